When a player who already has a nick registers a different one, the old nick stays in the server's list of taken nicks forever. Nobody else can ever use it. Any friend rewards still queued under the old nick are also stranded, because claiming only looks for the current nick.

Changing nick should free the old nick and carry its pending rewards over to the new nick. This should happen in the same server write that registers the new nick. Games that prefer today's behaviour should be able to switch this off per component.

The nick registration path in SaveNick reads the server file, checks whether the requested nick is in nicksInUse, adds it, and writes the whole ServerData back. Once that write succeeds, it stores the nick as StaticData.OptionsData.myNick. It never looks at the value myNick held before. For a first registration that is fine, since myNick is probably empty. For a player who renames, the previous nick is left in nicksInUse. The shared list only grows, and a name the player abandoned is blocked for everyone.

The reward side makes this worse. CheckRewardsByFriends and ObtainRewardByFriend both look up StaticData.OptionsData.myNick in pendingNicksToReceiveReward. So any entries queued for the old nick before the rename can never be claimed. They sit in the file and count against nobody. The shared state has one owner per nick, so a rename should move that ownership rather than duplicate it.

I want the rename handled inside the existing read–modify–write cycle of SaveNick, not as a separate polled operation. Every public operation shares the single state field. A second cycle run after SaveNick would mean a window where the new nick is taken but the old one is not yet freed. It would also mean another round of StillWorking polling for the menu code. Doing both changes on the same downloaded serverData before the one WriteTextToWWW call keeps the server file consistent. Either both changes land or, on ConnectionError, neither does.

The data manipulation goes into a small method on ServerData, TransferNick(oldNick, newNick). It removes every occurrence of the old nick from nicksInUse with RemoveAll, in case a duplicate slipped in through manual edits. It then rewrites each matching entry in pendingNicksToReceiveReward to the new nick in place. Rewriting in place rather than removing and re-adding keeps the number of queued rewards exact. ObtainRewardByFriend removes only one entry per completed cycle, so a friend who queued two rewards still yields two claims afterwards. JsonUtility serialises only fields, so a method on the serialisable class does not change the stored format.

The call sits inside the branch where the requested nick is not yet in nicksInUse. That ordering matters. When the nick is already taken, SaveNick still returns False with serverData untouched and nothing written, exactly as now. It also covers the degenerate case of a player re-saving their current nick. That nick is in the list, so the answer stays False and no transfer runs. The transfer is skipped when myNick is null or empty, which is the first-registration case, so that path behaves as before.

Take a player with myNick "Ana", a server holding nicksInUse ["Ana", "Bob"] and pendingNicksToReceiveReward ["Ana", "Ana"], who calls SaveNick("Luz"). Today the written file has nicksInUse ["Ana", "Bob", "Luz"] and the pending list unchanged. After the local save, myNick is "Luz", and both rewards are unreachable. With the change, the written file has nicksInUse ["Bob", "Luz"] and pending ["Luz", "Luz"]. The player can claim both rewards, and "Ana" is free for someone else. For a fresh player with empty myNick calling SaveNick("Luz") against ["Bob"], both versions write ["Bob", "Luz"].

Freeing a nick has a real cost. A friend who still has "Ana" stored as nickOfMyFriend may later run GiveRewardToFriend. That reward then queues under "Ana", which might by then belong to a different player. That is why I make the behaviour an option rather than hard-wiring it. A public bool releaseOldNickOnChange defaults to true, because leaking names and stranding rewards is the worse default. A scene that creates the component through AddComponent gets the default. A game that would rather keep old nicks reserved can turn it off, and SaveNick then behaves exactly as it does now. The field sits next to url and urlPHP, which are already public and already set from outside after the component is added.

Comments have to follow the behaviour. The class header describes the shared lists, so it gains a sentence saying that a nick change through SaveNick frees the old nick unless the option is off. The summary on SaveNick gains the same note. The inline comment in the FinishedReading branch currently says read, add and write back form one cycle. It needs to say that releasing the old nick belongs to that same cycle. The FinishedWriting comment about storing the nick locally stays true and needs nothing.

No other code needs to change. MainMenu and MapBehaviours call CheckNickAvailability, CheckRewardsByFriends, ObtainRewardByFriend and GiveRewardToFriend. None of their signatures or results change, and the Response and State enums are untouched. On a ConnectionError during the write, the in-memory serverData holds the modified lists. The next successful download overwrites them through FromJsonOverwrite, so nothing stale should reach a later write, though that overwrite of list fields still has to be checked.

Tests should pin down several cases. A rename moves every pending entry, and the count is preserved. The old nick disappears from nicksInUse while other names keep their order. A first registration with empty myNick is unaffected. A request for a taken nick returns False and triggers no write. With releaseOldNickOnChange false, the written JSON matches what the code produces today for the same input.

@@ -5,6 +5,8 @@
  * until the read and any following write finish. Then a result is returned and state goes back to
  * Nothing. Because the state is shared, only one operation should be polled at a time, and a
  * finished read is consumed by whichever method polls next.
+ * When a player with a nick saves a different one, the old nick is freed and its pending friend
+ * rewards move to the new nick in the same write, unless releaseOldNickOnChange is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     ServerData serverData = new ServerData();
     public string url = "http://game-server.example/MiTextoOnline.txt";
     public string urlPHP = "http://game-server.example/WriteScript.php";
+    /// <summary>
+    /// When true, SaveNick frees the nick this player had before and hands its pending friend
+    /// rewards to the new nick, in the same write that registers the new one.
+    /// </summary>
+    public bool releaseOldNickOnChange = true;
 
     //WWW
 
@@ -87,6 +94,19 @@
     class ServerData {
         public List<string> nicksInUse = new List<string>();
         public List<string> pendingNicksToReceiveReward = new List<string>();
+
+        /// <summary>
+        /// Frees oldNick and rewrites every pending reward queued for it to newNick, so the
+        /// number of queued rewards stays the same.
+        /// </summary>
+        public void TransferNick(string oldNick, string newNick) {
+            nicksInUse.RemoveAll(n => n == oldNick);
+            for (int i = 0; i < pendingNicksToReceiveReward.Count; i++) {
+                if (pendingNicksToReceiveReward[i] == oldNick) {
+                    pendingNicksToReceiveReward[i] = newNick;
+                }
+            }
+        }
     }
 
 
@@ -128,6 +148,8 @@
 
     /// <summary>
     /// Returns True if the nick is not taken and has been registered. False if it is. DOES NOT SAVE LOCALLY
+    /// If the player already had a different nick and releaseOldNickOnChange is true, the old nick
+    /// is freed and its pending friend rewards are moved to the new nick in the same write.
     /// </summary>
     public Response SaveNick(string nick) {
         switch (state) {
@@ -138,9 +160,13 @@
             case State.TryingToRead:
                 break;
             case State.FinishedReading:
-                // Read, add and write back form one cycle. A nick already taken ends it with False
-                // before any write.
+                // Read, release the old nick, add and write back form one cycle. A nick already
+                // taken ends it with False before anything is changed or written.
                 if (!serverData.nicksInUse.Contains(nick)) {
+                    string oldNick = StaticData.OptionsData.myNick;
+                    if (releaseOldNickOnChange && !string.IsNullOrEmpty(oldNick)) {
+                        serverData.TransferNick(oldNick, nick);
+                    }
                     serverData.nicksInUse.Add(nick);
                     state = State.TryingToWrite;
                     StartCoroutine(WriteTextToWWW(JsonUtility.ToJson(serverData)));
